When an element's own scroll viewer shows a vertical scroll bar, the behavior always leaves the wheel event to it, even when it is already at its top or bottom. The enclosing region then stays still until the pointer is moved elsewhere. Add an opt-in boolean property, `PassOnAtScrollEnds`, bindable from XAML and off by default. When it is on, a wheel turn that nothing scrollable under the pointer can use should go to the parent. Handing on must also work when the behavior sits on a non-`Control` element such as a `Border` or `Grid`, which throws today.

The handler decides whether to keep its hands off the wheel with a single test: a scroll viewer was found and its `ComputedVerticalScrollBarVisibility` is `Visible`. That answers whether the viewer can scroll at all. It does not answer whether it can scroll any further in the direction the wheel is turning. At the bottom of the content, a downward turn still hits the early return, the viewer receives an event it cannot use, and the parent never gets the copy that the behavior would otherwise raise.

Take a viewer with a `ScrollableHeight` of 300 and a `VerticalOffset` of 300, and a wheel event with a `Delta` of -120. Today the bar is visible, so the handler returns and nothing is re-raised. With the property on, the room test asks whether 300 is less than 299.99, gets false, and the handler goes on to raise the `MouseWheel` copy on the parent with the same -120. An upward turn of 120 at that offset compares 300 with 0.01, finds room, and is left with the viewer exactly as now.

I make this opt-in because it changes how a dialog feels. Some hosts probably rely on a long list not dragging its surroundings along once it reaches the end, and a user who overshoots may not expect the outer region to move. A dependency property with a default of false keeps every existing attachment on the present path: the extra condition begins with `!PassOnAtScrollEnds`, so it is true at once and the visible bar alone decides, as it does today. Registering it as a dependency property also lets XAML bind it, which suits a behavior.

The simplest version would look only at the viewer that `GetDescendantByType` finds. That is not enough. If its content holds a smaller scrollable list, the outer viewer may be at its end while the list under the pointer still has room. Today the visible bar leaves such an event alone and the list can use it; a test on the first viewer alone would take it away. So after the found viewer turns out to have no room, I walk from `e.OriginalSource` upwards and look at every scroll viewer on the way. If any of them can still move in the wheel direction, the event stays where it is.

The walk has one trap. The original source of a mouse event is not always a visual: over formatted text it can be a `Run`, and `VisualTreeHelper.GetParent` throws for such an object. I therefore go up through the visual tree for a `Visual` and through `LogicalTreeHelper` for anything else. The walk stops at the found viewer, or at the root if the pointer is over something outside it. In the second case a scroll viewer further out may report room and the event is left alone, which is harmless because the event then takes its normal route.

For nested viewers I also require a visible vertical bar before I count them as having room. This is the measure the handler already applies to its own viewer, and it avoids giving weight to the internal viewer of a text box whose bar is hidden. It does mean that a viewer that scrolls without showing a bar is ignored, which is consistent with how the behavior treats the main one.

The offset comparison needs a small tolerance. `VerticalOffset` and `ScrollableHeight` are doubles, and a rounding difference at the bottom would make the viewer look as though it still had a sliver to go, so the wheel would stick there. I use 0.01. It has to stay well under one because a viewer that scrolls by item counts in items rather than pixels, and a generous value could swallow a real position. A bar forced to be always visible over content that fits has a `ScrollableHeight` of 0, so it has no room either way and hands on both directions when the property is on.

Handing on has a weakness that the new property would expose more often. The behavior can be attached to any `UIElement`, but the re-raise casts the sender to `Control`. On a `Border` whose inner viewer always shows a bar, that cast is never reached today; with the property on it would throw an `InvalidCastException` at the first scroll end. `Parent` belongs to `FrameworkElement`, so I go through that type instead. For a `Control` the result is the same logical parent as before.

One consequence should be known to whoever turns the property on. Handing on marks the preview event as handled, so a `MouseWheel` handler inside the element, for instance one that zooms, no longer gets the event at the scroll ends. This already holds for viewers without a bar. If the sender has no parent, the event is still marked handled and nothing moves, which matches the existing comment there.

The helpers take the stock `System.Windows.Controls.ScrollViewer`, since nested viewers may be of any kind. The project's own viewer probably derives from it, given that it exposes `ComputedVerticalScrollBarVisibility`; the compiler will settle that.

Tests should pin the default first: property off, viewer at its bottom, downward turn, no event on the parent. With the property on, they should cover both ends, a middle offset in both directions, a nested list with room inside a viewer that has none, a `Run` as original source, and a `Border` as the host.

@@ -2,9 +2,10 @@
  * Passes mouse wheel events from an element up to its logical parent when the element's own scroll
  * viewer cannot scroll vertically, so an enclosing region keeps scrolling. On each
  * PreviewMouseWheel, it looks for the first descendant of the exact Melnotro ScrollViewer type. If
- * that viewer shows a vertical scroll bar, the event is left alone. Otherwise the pointer must lie
- * inside the viewer. The event is then re-raised as a MouseWheel on the sender's parent and the
- * original is marked handled.
+ * that viewer shows a vertical scroll bar, the event is left alone, unless PassOnAtScrollEnds is
+ * set and neither the viewer nor a scroll viewer nested under the pointer can move further in the
+ * wheel direction. In every other case the pointer must lie inside the viewer. The event is then
+ * re-raised as a MouseWheel on the sender's parent and the original is marked handled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,25 @@
 {
     public class PreventStealingScrollingEventsBehavior : Behavior<UIElement>
     {
+        // Absorbs rounding differences between the offset and the scrollable height.
+        private const double ScrollEndTolerance = 0.01;
+
+        public static readonly DependencyProperty PassOnAtScrollEndsProperty = DependencyProperty.Register(
+            nameof(PassOnAtScrollEnds),
+            typeof(bool),
+            typeof(PreventStealingScrollingEventsBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a wheel event is also passed on to the parent if the scroll viewer shows a
+        /// vertical scroll bar but is already at its end in the wheel direction. Default is false.
+        /// </summary>
+        public bool PassOnAtScrollEnds
+        {
+            get { return (bool)GetValue(PassOnAtScrollEndsProperty); }
+            set { SetValue(PassOnAtScrollEndsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,10 +80,38 @@
             return foundElement;
         }
 
+        /// <summary>
+        /// Tells whether the given viewer, or a scroll viewer between the pointer and it, can still
+        /// move in the direction of the wheel event.
+        /// </summary>
+        private static bool CanScrollAtPointer(System.Windows.Controls.ScrollViewer scrollViewer, MouseWheelEventArgs e)
+        {
+            if (HasRoomToScroll(scrollViewer, e.Delta))
+            {
+                return true;
+            }
+
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && current != scrollViewer)
+            {
+                var nestedViewer = current as System.Windows.Controls.ScrollViewer;
+                if (nestedViewer != null && HasRoomToScroll(nestedViewer, e.Delta))
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = GetDescendantByType<Melnotro.Controls.Wpf.ScrollViewer>(AssociatedObject);
-            if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                && (!PassOnAtScrollEnds || CanScrollAtPointer(scrollViewer, e)))
             {
                 return;
             }
@@ -86,7 +134,7 @@
                 }
             }
 
-            (((System.Windows.Controls.Control)sender).Parent as UIElement)?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            ((sender as FrameworkElement)?.Parent as UIElement)?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent,
                 Source = sender
@@ -96,5 +144,18 @@
             // re-raised copy has taken over routing to the parent.
             e.Handled = true;
         }
+
+        private static bool HasRoomToScroll(System.Windows.Controls.ScrollViewer viewer, int delta)
+        {
+            if (viewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // A positive delta scrolls up, towards offset zero.
+            return delta > 0
+                ? viewer.VerticalOffset > ScrollEndTolerance
+                : viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEndTolerance;
+        }
     }
 }
